On the invoice-management navigation page, every function key is written out repeatedly: in the list handed to the menu collector, in the check that enables its button and, for drop-down items, again in the check that shows the item. Missing one place leaves an item hidden, or visible in a menu whose button stays disabled, and nothing reports it. Each button's keys, items and drop-down menu should be stated once, with the collector list and all status decisions following from that. What users see, and the order in which keys reach the collector, must stay the same.

The constructor fills menuNameLst with one long initializer of string-table keys, and InitializeFuncStatus then spells the same keys out again. A single-function button such as btnHandlerBill has its key, 7674, in the list and in its Enabled line. A drop-down item has its key in three places: the list, the OR that enables the drop-down button, and the item's own Visible line. The comments already warn that a new button or item needs its key added in more than one spot, which describes the weakness quite well.

What makes it costly is that the three places fail differently and silently. Suppose a sixth item joins cmInvGetMenu with its key in the list and a Visible line, but the OR for btnInvDataReport is forgotten. When that key is the only one collected from the group, the item is marked visible while the button that opens its menu is disabled, so the user cannot reach it. If the key is missing from menuNameLst instead, the collector is never asked for it, and the item most likely stays hidden for good.

The layout makes such slips easy. The orders differ between the blocks: the OR for btnInvCopy lists 9224, 9156, 9090, while the Visible lines run 9090, 9156, 9224, and the cmInvInfoMenu keys are shuffled in the same way. Several comments exist only to reassure the reader that the orders do not matter. I would rather have nothing to cross-check.

So I want one declaration per button: the control, the menu it opens if any, and its keys with the items they govern. DeclareFunctions holds these, and AddFuncGroup stores each one and appends its keys to menuNameLst. The list becomes a product of the declaration, so a key cannot be declared for an item and be missing from the collector's input.

InitializeFuncStatus then shrinks to a loop. For each group it tests every key against actionIdLst, sets the item's Visible from its own key, and sets the button's Enabled from whether any key of the group was found. The OR now comes from exactly the entries that set the items, so an enabled drop-down button always has a visible item and a disabled one has none, by construction rather than by careful typing.

One alternative is to name each key with a constant and leave the blocks as they are. That makes the keys readable, but every one would still be repeated in the list, the OR and the Visible line, and forgetting one would be just as quiet. Another is to walk the Items of each context menu and derive the OR from there. I prefer not to, because the status would then rest on what the designer happens to put in those menus, and a separator or an item without a key would need special handling.

The five drop-down click handlers belong to the same picture. Each casts the sender to a Button and shows one menu at (0,0) with BelowLeft, differing only in the menu name. That name is the remaining half of the link between button and items, so I put the menu in the declaration too and let OpenFuncMenu look up the group by the clicked button. A button enabled on account of one menu's items can then not open some other menu. The cast stays, so a sender that is not a Button still fails with InvalidCastException as today.

I leave the function-running click handlers with their own keys. They are probably wired individually by the designer, so the methods have to remain, and TableExportMore_Click naming 9224 directly is easy to follow. Deriving the key from the sender would make each handler depend on who raises it, for little gain. The honest result is that a key lives in two places, its declaration and its handler, and the comment on the declaration says so.

Timing needs care. The controls do not exist until InitializeComponent has run, so the declaration has to come after it, whereas the list is complete before it today. That is safe because Load fires only when the form is shown, after the constructor has returned. The main form creates the page with a plain parameterless constructor and later checks its type, and neither use is affected.

There is one corner in the constructor: the comment there says that with StringTable flag 160 set, the designer code returns before creating any control or hooking Load. The fields are then null when DeclareFunctions runs. The declaration only stores the references and never dereferences them, so construction still succeeds, and with Load not hooked the status loop never touches them. This is also why I use a list of groups and not a dictionary keyed by button, which would throw on a null key.

The order of the keys handed to the collector should not move, since I cannot assume the collector ignores it. I therefore declare the groups and entries in the order of the present initializer, including 8316 before 8222 and 8748, 8674, 8606 after 8550. Flag 156 keeps its meaning as well: the loop sits inside the same condition, so when it is false no Enabled or Visible is assigned.

Take the case where actionIdLst holds only the key at 8888. The present lines give btnInvRedInvoice.Enabled true through the second half of its OR, miInvCopyInfoNumberMatch visible, miInvCopyInfoCollect hidden and btnInvCopy disabled. In the loop, the cmInvRedInvoiceMenu group tests 8820, finds nothing and hides the first item, then tests 8888, shows the second and enables the button. The btnInvCopy group finds none of its five keys and disables the button. The results are identical.

Take a single button with an empty actionIdLst. Today btnHandlerBill.Enabled is simply the Contains result for 7674, so it is false. In the loop its group has one entry without an item, so no Visible is touched, nothing is found, and Enabled is again false. Every drop-down item is hidden and every drop-down button is disabled, as now. Each button still gets one assignment, computed before it is made, so no button flickers through a temporary state.

A test should pin the sequence of menuNameLst against the present one, all 34 keys in order, because that list is handed to the collector. It should then collect each key alone and check that exactly one button is enabled and, for drop-down keys, exactly one item is made available. ToolStripItem.Available is the better property to read there, since Visible also reflects whether the menu is open. Finally, clicking each of the five drop-down buttons should open its own menu. The comments that described the old duplication change along with the code, so none of them sends a maintainer to a second list.

@@ -4,8 +4,10 @@
  * instead open a context menu of further items. On Load, the form passes the parent's main menu
  * strip, its own key list and actionIdLst to MenuCollection.MenuFunctionCollector.Collect.
  * InitializeFuncStatus then enables buttons and shows menu items according to which keys
- * actionIdLst holds at that point. The lists must exist before Load fires, and the status pass
- * must follow the collect step, because the status pass reads only actionIdLst.
+ * actionIdLst holds at that point. DeclareFunctions states once, for every button, its keys, its
+ * menu items and the menu it opens; the key list and the status pass both follow from that. It must
+ * run before Load fires, and the status pass must follow the collect step, because the status pass
+ * learns which keys were collected only from actionIdLst.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,101 @@
         private List<string> actionIdLst;
         /// <summary>
         /// Keys this page can run, handed to the collector with the main menu strip. Every key that
-        /// a handler in this class passes to RunInvManageFunction appears here. A new button or
-        /// item therefore needs its key added both here and in InitializeFuncStatus.
+        /// a handler in this class passes to RunInvManageFunction appears here. AddFuncGroup fills
+        /// it from the declarations in DeclareFunctions, in the order they are made.
         /// </summary>
         private List<string> menuNameLst;
+        /// <summary>
+        /// One group per button of this page, filled by DeclareFunctions.
+        /// </summary>
+        private List<FuncGroup> funcGroups;
 
         public InvManagNavForm()
         {
             actionIdLst = new List<string>();
-            // The functions of this page's buttons and drop-down items, looked for in the main menu.
-            menuNameLst = new List<string> { StringLookup.StringTable.GetString(7674), StringLookup.StringTable.GetString(7724), StringLookup.StringTable.GetString(7782), StringLookup.StringTable.GetString(7830), StringLookup.StringTable.GetString(6628), StringLookup.StringTable.GetString(6674), StringLookup.StringTable.GetString(6720), StringLookup.StringTable.GetString(7884), StringLookup.StringTable.GetString(7930), StringLookup.StringTable.GetString(7976), StringLookup.StringTable.GetString(8022), StringLookup.StringTable.GetString(8070), StringLookup.StringTable.GetString(8118), StringLookup.StringTable.GetString(8170), StringLookup.StringTable.GetString(8316), StringLookup.StringTable.GetString(8222), StringLookup.StringTable.GetString(8362), StringLookup.StringTable.GetString(8268), StringLookup.StringTable.GetString(8420), StringLookup.StringTable.GetString(6806), StringLookup.StringTable.GetString(8458), StringLookup.StringTable.GetString(8504), StringLookup.StringTable.GetString(6848), StringLookup.StringTable.GetString(8550), StringLookup.StringTable.GetString(8748), StringLookup.StringTable.GetString(8674), StringLookup.StringTable.GetString(8606), StringLookup.StringTable.GetString(8820), StringLookup.StringTable.GetString(8888), StringLookup.StringTable.GetString(8950), StringLookup.StringTable.GetString(9020), StringLookup.StringTable.GetString(9224), StringLookup.StringTable.GetString(9156), StringLookup.StringTable.GetString(9090) };
-            // Called after both lists are built, because this call wires InvManagNavForm_Load,
-            // which reads them. When StringTable flag 160 is set, the designer code returns before
-            // creating any control or hooking Load, so the status code below never runs in that
-            // case.
+            menuNameLst = new List<string>();
+            funcGroups = new List<FuncGroup>();
+            // When StringTable flag 160 is set, the designer code returns before creating any
+            // control or hooking Load, so the status code below never runs in that case.
             InitializeComponent();
+            // Needs the controls, so it follows InitializeComponent. Load, which reads the lists,
+            // fires only once the form is shown. In the flag 160 case the controls are null here;
+            // they are only stored, never used.
+            DeclareFunctions();
+        }
+
+        /// <summary>
+        /// States which keys each button stands for, which menu item each key belongs to and which
+        /// menu a drop-down button opens. A new button or item needs its key only here and in its
+        /// click handler; the two must be the same key. The order is the order in which the keys
+        /// are handed to the collector.
+        /// </summary>
+        private void DeclareFunctions()
+        {
+            this.AddFuncButton(this.btnHandlerBill, StringLookup.StringTable.GetString(7674));
+            this.AddFuncButton(this.btnInvInfo, StringLookup.StringTable.GetString(7724));
+            this.AddFuncButton(this.btnRedInv, StringLookup.StringTable.GetString(7782));
+            this.AddFuncButton(this.btnFaPiaoYanJiu, StringLookup.StringTable.GetString(7830));
+            this.AddFuncButton(this.btnCopyInv, StringLookup.StringTable.GetString(6628));
+            this.AddFuncButton(this.btnByhInfo, StringLookup.StringTable.GetString(6674));
+            this.AddFuncButton(this.btnByInv, StringLookup.StringTable.GetString(6720));
+
+            this.AddFuncGroup(this.btnMailInvoice, this.cmQueryMenu,
+                new FuncEntry(StringLookup.StringTable.GetString(7884), this.miQueryHandlerInv),
+                new FuncEntry(StringLookup.StringTable.GetString(7930), this.miMailInvoice),
+                new FuncEntry(StringLookup.StringTable.GetString(7976), this.miInvGetAuto),
+                new FuncEntry(StringLookup.StringTable.GetString(8022), this.miInvGetWhole),
+                new FuncEntry(StringLookup.StringTable.GetString(8070), this.miInvGetColumn),
+                new FuncEntry(StringLookup.StringTable.GetString(8118), this.miInvGetBatch),
+                new FuncEntry(StringLookup.StringTable.GetString(8170), this.miInvGetCorrect),
+                new FuncEntry(StringLookup.StringTable.GetString(8316), this.miFaPiaoYanJiu),
+                new FuncEntry(StringLookup.StringTable.GetString(8222), this.miInvDataReport),
+                new FuncEntry(StringLookup.StringTable.GetString(8362), this.miByInv),
+                new FuncEntry(StringLookup.StringTable.GetString(8268), this.miQueryMore));
+
+            this.AddFuncGroup(this.btnInvDataReport, this.cmInvGetMenu,
+                new FuncEntry(StringLookup.StringTable.GetString(8420), this.miInvInfoUploadAll),
+                new FuncEntry(StringLookup.StringTable.GetString(6806), this.miInvInfoPartialUpload),
+                new FuncEntry(StringLookup.StringTable.GetString(8458), this.miInvInfoMasterSync),
+                new FuncEntry(StringLookup.StringTable.GetString(8504), this.miInvInfoRevisionImport),
+                new FuncEntry(StringLookup.StringTable.GetString(6848), this.miInvInfoSaleAgainstValidationRules));
+
+            this.AddFuncGroup(this.btnInvInfoMenu, this.cmInvInfoMenu,
+                new FuncEntry(StringLookup.StringTable.GetString(8550), this.miInvRedInvoiceImport),
+                new FuncEntry(StringLookup.StringTable.GetString(8748), this.miInvRedInvoiceMore),
+                new FuncEntry(StringLookup.StringTable.GetString(8674), this.miInvRedInvoiceBatchQuery),
+                new FuncEntry(StringLookup.StringTable.GetString(8606), this.miInvRedInvoiceEcport));
+
+            this.AddFuncGroup(this.btnInvRedInvoice, this.cmInvRedInvoiceMenu,
+                new FuncEntry(StringLookup.StringTable.GetString(8820), this.miInvCopyInfoCollect),
+                new FuncEntry(StringLookup.StringTable.GetString(8888), this.miInvCopyInfoNumberMatch));
+
+            this.AddFuncGroup(this.btnInvCopy, this.cmInvCopyMenu,
+                new FuncEntry(StringLookup.StringTable.GetString(8950), this.TableInView),
+                new FuncEntry(StringLookup.StringTable.GetString(9020), this.TableExportSPB),
+                new FuncEntry(StringLookup.StringTable.GetString(9224), this.TableExportMore),
+                new FuncEntry(StringLookup.StringTable.GetString(9156), this.TableExportRV),
+                new FuncEntry(StringLookup.StringTable.GetString(9090), this.TableExportSPC));
+        }
+
+        /// <summary>
+        /// Declares a button that runs one function itself and opens no menu.
+        /// </summary>
+        private void AddFuncButton(System.Windows.Forms.Control button, string key)
+        {
+            this.AddFuncGroup(button, null, new FuncEntry(key, null));
+        }
+
+        /// <summary>
+        /// Declares a button with its menu and entries, and adds the entries' keys to menuNameLst.
+        /// </summary>
+        private void AddFuncGroup(System.Windows.Forms.Control button, System.Windows.Forms.ToolStripDropDown menu, params FuncEntry[] entries)
+        {
+            this.funcGroups.Add(new FuncGroup(button, menu, entries));
+            foreach (FuncEntry entry in entries)
+            {
+                this.menuNameLst.Add(entry.Key);
+            }
         }
 
         /// <summary>
@@ -62,103 +144,25 @@
             // visible.
             if (StringLookup.StringTable.GetFlag(156))
             {
-                // Single-function buttons are enabled only when their exact key was collected. In
-                // each of these seven lines, the key tested is the same one the button's click
-                // handler runs.
-                this.btnHandlerBill.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(7674));
-                this.btnInvInfo.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(7724));
-                this.btnRedInv.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(7782));
-                this.btnFaPiaoYanJiu.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(7830));
-                this.btnCopyInv.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(6628));
-                this.btnByhInfo.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(6674));
-                this.btnByInv.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(6720));
-
-                // btnMailInvoice opens cmQueryMenu instead of running a function. It is enabled
-                // when any of the eleven keys behind that menu's items is present. The same OR
-                // pattern covers the other four drop-down buttons, so an enabled drop-down button
-                // always has at least one visible item to show.
-                this.btnMailInvoice.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(7884)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(7930)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(7976)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8022)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8070)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8118)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8170)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8316)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8222)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8362)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8268));
-
-                // btnInvDataReport opens cmInvGetMenu, and these five keys are exactly the keys of
-                // that menu's items.
-                this.btnInvDataReport.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8420)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(6806)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8458)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8504)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(6848));
-
-                // btnInvInfoMenu opens cmInvInfoMenu; its four items run these keys, listed here
-                // in a different order, which the OR makes irrelevant.
-                this.btnInvInfoMenu.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8550)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8748)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8674)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8606));
-
-                // Example: if only the key at 8888 was collected, this line yields true and
-                // cmInvRedInvoiceMenu shows miInvCopyInfoNumberMatch alone. btnInvCopy below
-                // yields false, since none of its five keys is present.
-                this.btnInvRedInvoice.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8820)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(8888));
-
-                // btnInvCopy opens cmInvCopyMenu, whose five Table items run these keys.
-                this.btnInvCopy.Enabled = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8950)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(9020)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(9224)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(9156)) ||
-                      this.actionIdLst.Contains(StringLookup.StringTable.GetString(9090));
-
-                // Each menu item is shown only if the key its own click handler runs was
-                // collected. Hidden items stay in their menus, so changing a handler's key means
-                // changing its line here too.
-                this.miQueryHandlerInv.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(7884));
-                this.miMailInvoice.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(7930));
-                this.miInvGetAuto.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(7976));
-                this.miInvGetWhole.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8022));
-                this.miInvGetColumn.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8070));
-                this.miInvGetBatch.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8118));
-                this.miInvGetCorrect.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8170));
-                this.miInvDataReport.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8222));
-                this.miFaPiaoYanJiu.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8316));
-                this.miByInv.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8362));
-                this.miQueryMore.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8268));
-
-                // Visibility of cmInvGetMenu's items, matching the five keys OR-ed for
-                // btnInvDataReport.
-                this.miInvInfoUploadAll.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8420));
-                this.miInvInfoPartialUpload.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(6806));
-                this.miInvInfoMasterSync.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8458));
-                this.miInvInfoRevisionImport.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8504));
-                this.miInvInfoSaleAgainstValidationRules.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(6848));
-
-                // Pairs are matched per item, not by list order: the export item uses 8606 and the
-                // last item uses 8748, as their handlers do.
-                this.miInvRedInvoiceImport.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8550));
-                this.miInvRedInvoiceEcport.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8606));
-                this.miInvRedInvoiceBatchQuery.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8674));
-                this.miInvRedInvoiceMore.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8748));
-
-                // The two items of cmInvRedInvoiceMenu, matching the two keys OR-ed for
-                // btnInvRedInvoice.
-                this.miInvCopyInfoCollect.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8820));
-                this.miInvCopyInfoNumberMatch.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8888));
-
-                // TableExportSPC tests 9090 and TableExportRV tests 9156, matching their handlers,
-                // although the OR for btnInvCopy lists these keys in another order.
-                this.TableInView.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(8950));
-                this.TableExportSPB.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(9020));
-                this.TableExportSPC.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(9090));
-                this.TableExportRV.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(9156));
-                this.TableExportMore.Visible = this.actionIdLst.Contains(StringLookup.StringTable.GetString(9224));
+                // A menu item is shown only if its own key was collected, and a button is enabled
+                // when at least one of its keys was. An enabled drop-down button therefore always
+                // has a visible item to show. Example: if only the key at 8888 was collected,
+                // btnInvRedInvoice is enabled, its menu shows miInvCopyInfoNumberMatch alone, and
+                // every other button is disabled.
+                foreach (FuncGroup funcGroup in this.funcGroups)
+                {
+                    bool anyCollected = false;
+                    foreach (FuncEntry entry in funcGroup.Entries)
+                    {
+                        bool collected = this.actionIdLst.Contains(entry.Key);
+                        if (entry.Item != null)
+                        {
+                            entry.Item.Visible = collected;
+                        }
+                        anyCollected = anyCollected || collected;
+                    }
+                    funcGroup.Button.Enabled = anyCollected;
+                }
             }
         }
 
@@ -173,14 +177,30 @@
         }
 
         /// <summary>
-        /// Opens cmQueryMenu at point (0,0) in the clicked button's coordinates, its top-left
-        /// corner, dropping below and to the left of it. The cast assumes the handler is attached
-        /// only to a Button; any other sender type would throw InvalidCastException.
+        /// Opens the menu declared for the clicked button at point (0,0) in the button's
+        /// coordinates, its top-left corner, dropping below and to the left of it. The cast assumes
+        /// the sender is a Button; any other type would throw InvalidCastException. A button
+        /// declared without a menu opens nothing.
+        /// </summary>
+        private void OpenFuncMenu(object sender)
+        {
+            System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
+            foreach (FuncGroup funcGroup in this.funcGroups)
+            {
+                if (funcGroup.Button == btn && funcGroup.Menu != null)
+                {
+                    funcGroup.Menu.Show(btn, new System.Drawing.Point(0, 0), System.Windows.Forms.ToolStripDropDownDirection.BelowLeft);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens cmQueryMenu, the menu declared for this button in DeclareFunctions.
         /// </summary>
         private void btnMailInvoice_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
-            this.cmQueryMenu.Show(btn, new System.Drawing.Point(0, 0), System.Windows.Forms.ToolStripDropDownDirection.BelowLeft);
+            this.OpenFuncMenu(sender);
         }
 
         /// <summary>
@@ -202,8 +222,7 @@
         /// </summary>
         private void btnInvDataReport_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
-            this.cmInvGetMenu.Show(btn, new System.Drawing.Point(0, 0), System.Windows.Forms.ToolStripDropDownDirection.BelowLeft);
+            this.OpenFuncMenu(sender);
         }
 
         private void btnFaPiaoYanJiu_Click(object sender, EventArgs e)
@@ -237,8 +256,7 @@
         /// </summary>
         private void btnInvInfoMenu_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
-            this.cmInvInfoMenu.Show(btn, new System.Drawing.Point(0, 0), System.Windows.Forms.ToolStripDropDownDirection.BelowLeft);
+            this.OpenFuncMenu(sender);
         }
 
         /// <summary>
@@ -246,8 +264,7 @@
         /// </summary>
         private void btnInvRedInvoice_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
-            this.cmInvRedInvoiceMenu.Show(btn, new System.Drawing.Point(0, 0), System.Windows.Forms.ToolStripDropDownDirection.BelowLeft);
+            this.OpenFuncMenu(sender);
         }
 
         /// <summary>
@@ -255,8 +272,7 @@
         /// </summary>
         private void btnInvCopy_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
-            this.cmInvCopyMenu.Show(btn, new System.Drawing.Point(0, 0), System.Windows.Forms.ToolStripDropDownDirection.BelowLeft);
+            this.OpenFuncMenu(sender);
         }
 
         /// <summary>
@@ -423,9 +439,42 @@
 
         private void TableExportMore_Click(object sender, EventArgs e)
         {
-            // Last item of cmInvCopyMenu. Its key, 9224, is tested both for this item's visibility
-            // and in the OR that enables btnInvCopy.
+            // Last item of cmInvCopyMenu. Its key, 9224, is declared for this item in
+            // DeclareFunctions, where it also counts towards enabling btnInvCopy.
             this.RunInvManageFunction(StringLookup.StringTable.GetString(9224));
+        }
+
+        /// <summary>
+        /// One function key and the menu item that offers it. Item is null when the button runs
+        /// the function itself.
+        /// </summary>
+        private sealed class FuncEntry
+        {
+            public readonly string Key;
+            public readonly System.Windows.Forms.ToolStripItem Item;
+
+            public FuncEntry(string key, System.Windows.Forms.ToolStripItem item)
+            {
+                this.Key = key;
+                this.Item = item;
+            }
+        }
+
+        /// <summary>
+        /// A button, the menu it opens and its entries. Menu is null for a single-function button.
+        /// </summary>
+        private sealed class FuncGroup
+        {
+            public readonly System.Windows.Forms.Control Button;
+            public readonly System.Windows.Forms.ToolStripDropDown Menu;
+            public readonly FuncEntry[] Entries;
+
+            public FuncGroup(System.Windows.Forms.Control button, System.Windows.Forms.ToolStripDropDown menu, FuncEntry[] entries)
+            {
+                this.Button = button;
+                this.Menu = menu;
+                this.Entries = entries;
+            }
         }
     }
 }
